When a connection ends by itself, because it fails, the login is rejected or the play window closes, the ribbon can keep showing what the last detector reported. Detection indicators stay lit in all three cases, and the mask list is emptied only on failure. The mask list is also filled only while empty, so names from one detector can remain when another reports its own. Operators should see unlit indicators and an empty mask list after any of these endings, and the mask names should always match the latest non-empty list received from the detector.

The ribbon carries two pieces of live detector state that outlast the connection they came from: the eight detection indicators and the mask combo box. The Failed handler clicks the disconnect button, empties cmbMask and redraws, but does nothing itself to the indicators. AuthFailed clicks the disconnect button and builds a new detector instance, touching neither. PlayFormClosed only sets AppState to DISCONNECTED. After any of these, a lit indicator can still suggest a detection that nobody is measuring any more.

The disconnect button's own handler might already do some of this, and that still has to be checked. The explicit cmbMask.Items.Clear() right after the click in the Failed handler suggests that it probably does not tidy the mask list. Clearing again is harmless either way: setting IsSelected to false twice or emptying an empty list changes nothing the user sees. So I don't need to depend on that answer.

The mask list has a second cause of staleness. The SetMaskingList handler adds names only when cmbMask.Items.Count is 0, yet applies ev.SelectedIndex on every event. That is fine as long as something empties the list between detectors, and in these handlers only a failure does. If a session ends any other way and the next detector has different masks, the old names stay and the new index is applied to them.

Take a combo box holding A, B and C, and an event that brings D and E with index 1. Under the present condition the count is 3, the fill is skipped, and index 1 selects B, a name the current detector does not have. With the comparison in place the names differ, the list is cleared and refilled, and index 1 selects E. If the event instead brings four names with index 3, today's code assigns an index beyond the three old items and the combo box throws; afterwards there are four items and the last one is selected.

For the endings I put the clearing into one method, ClearConnectionDisplay, and call it from the three handlers. Repeating sixteen indicator statements in each handler would invite them to drift apart. The method unlights each indicator, invalidates it and empties the mask list. In Failed it takes the place of the single Items.Clear() call, still after the disconnect click and before DrawView, so the order there stays the same.

I leave the indicators' Text and BorderColor alone. Those are set by a different event, SetBlinkDetectLED, and look more like a description of each contact than a momentary status. I also don't know from here which neutral text or color would be right, so inventing one would be a guess. Only the lit state claims that something is being detected right now, and that is the claim that goes false when the connection ends.

In AuthFailed the clearing belongs inside the first Invoke, after the disconnect click and before _selectedLaserDetector is replaced. The credentials dialog opens in the following Invoke, so the user sees a clean ribbon behind it. If they cancel, nothing from an earlier session is left on display; if they confirm, the retry starts from an empty mask list, which the next SetMaskingList event fills.

PlayFormClosed needs more care because it currently doesn't marshal to the UI thread at all. The new work touches controls, so it has to go through Invoke like the other handlers. A play window may also close while the main form is shutting down, and Invoke on a form without a handle throws. I therefore check IsHandleCreated and IsDisposed first and skip the clearing when there is no window left to tidy. The AppState assignment stays first and unconditional, so the state change does not depend on that check.

For the mask names, I considered clearing the list on Success instead. That rests on the order in which a plugin raises its events: if SetMaskingList comes before Success, the clear would wipe a list that was just filled. Comparing the names when they arrive has no such dependency. It also picks up names that change during a session, which clearing at connection time would never do.

Refilling on every event would be simpler still, but it would rebuild the combo box even when nothing changed, which could flicker or disturb an open drop-down. IsMaskingListChanged avoids that by comparing the received names, in order, with the items already present. With A, B and C on both sides it returns false and only the index is applied, exactly as now. A null or empty list also counts as unchanged, because a plugin might send only an index after the first event, and today that works with a filled combo box. The existing count check stays in front, so a first fill takes the same path as before.

One limit remains. An indicator event already on its way from a worker thread when the connection ends could still light something after the clearing. The disconnect click comes first in Failed and AuthFailed and probably stops the source, which makes this unlikely there, but I can't rule it out for the play window. Closing that gap means reworking how indicator events are delivered, which is a larger change than this one needs.

A test with a fake detector should pin several things. After lighting indicators and filling the masks, each of the three endings should leave every indicator unselected and the mask list empty. Sending D and E over A, B and C should replace the items and select by the new index, while repeating the same names or sending an empty list should keep the items and only move the selection. A PlayFormClosed event on a form whose handle was never created should set the state without throwing from the clearing. The constructor keeps its signature, so code that does new RLSManagerForm() is unaffected.

@@ -9,6 +9,7 @@
  * handlers, which change offsets or flags and redraw through DrawView.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -131,14 +132,15 @@
             // attached.
             detector.Unit = _optionConfig.Unit;
             // On failure the UI thread disconnects through the disconnect button's handler,
-            // empties the mask list so the next SetMaskingList event refills it, and redraws. The
-            // progress window, if one is open, is then stopped with the failure message.
+            // clears the indicators and the mask list, and redraws. The next SetMaskingList event
+            // refills the mask list. The progress window, if one is open, is then stopped with the
+            // failure message.
             detector.Failed += (send, ev) =>
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
                     this.btnDisConnect.PerformClick();
-                    this.cmbMask.Items.Clear();
+                    ClearConnectionDisplay();
                     DrawView();
                 }));
                 string msg = ev.Message;
@@ -476,12 +478,14 @@
             {
                 _progressForm.Stop("Autorized Failed.");
                 _progressForm.Release();
-                // After the progress window is stopped, the UI thread disconnects and replaces
-                // _selectedLaserDetector with a freshly built instance, so the retry below
-                // connects through new event subscriptions.
+                // After the progress window is stopped, the UI thread disconnects, clears what an
+                // earlier connection left on the ribbon and replaces _selectedLaserDetector with a
+                // freshly built instance, so the retry below connects through new event
+                // subscriptions.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     this.btnDisConnect.PerformClick();
+                    ClearConnectionDisplay();
                     _selectedLaserDetector = GetSelectedDetector();
                 }));
                 this.Invoke(new MethodInvoker(() =>
@@ -522,9 +526,18 @@
             // 画面が閉じられた
             detector.PlayFormClosed += (send, ev) =>
             {
-                // A closed play window changes only AppState, and unlike the other handlers this
-                // one does not go through Invoke.
+                // AppState is set directly, without going through Invoke.
                 this.AppState = appState.DISCONNECTED;
+
+                // The play window may close while this form is shutting down. Invoke would throw
+                // without a window handle, and there is nothing left to clear in that case.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        ClearConnectionDisplay();
+                    }));
+                }
 
             };
 
@@ -533,12 +546,13 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    // The list is filled only when it is empty, so it is loaded once per
-                    // connection and refilled after the Failed handler clears it. The selected
-                    // index is applied on every event.
-                    if (this.cmbMask.Items.Count == 0)
+                    // The list is filled when it is empty and refilled when the detector reports
+                    // other names than the ones shown, for example after switching detectors. The
+                    // selected index is applied on every event.
+                    if (this.cmbMask.Items.Count == 0 || IsMaskingListChanged(ev.SelectList))
                     {
                         this.cmbMask.BeginUpdate();
+                        this.cmbMask.Items.Clear();
                         foreach (string item in ev.SelectList)
                         {
                             this.cmbMask.Items.Add(item);
@@ -562,6 +576,53 @@
             };
 
             return detector;
+        }
+
+        /// <summary>
+        /// Clears what the last connection left on the ribbon: all detection indicators are unlit
+        /// and the mask list is emptied. Must be called on the UI thread.
+        /// </summary>
+        private void ClearConnectionDisplay()
+        {
+            // Only the lit state is reset. The text and border color stay as SetBlinkDetectLED
+            // last set them.
+            this.lexA1.IsSelected = false;
+            this.lexA1.Invalidate();
+            this.lexA12.IsSelected = false;
+            this.lexA12.Invalidate();
+            this.lexA2.IsSelected = false;
+            this.lexA2.Invalidate();
+            this.lexA22.IsSelected = false;
+            this.lexA22.Invalidate();
+            this.lexB1.IsSelected = false;
+            this.lexB1.Invalidate();
+            this.lexB12.IsSelected = false;
+            this.lexB12.Invalidate();
+            this.lexB2.IsSelected = false;
+            this.lexB2.Invalidate();
+            this.lexB22.IsSelected = false;
+            this.lexB22.Invalidate();
+
+            this.cmbMask.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when selectList holds names that differ, in content or order, from the
+        /// items in the mask list. A null or empty list counts as unchanged.
+        /// </summary>
+        private bool IsMaskingListChanged(IEnumerable selectList)
+        {
+            if (selectList == null)
+            {
+                return false;
+            }
+
+            string[] names = selectList.Cast<string>().ToArray();
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            return !names.SequenceEqual(this.cmbMask.Items.Cast<object>().Select(item => item.ToString()));
         }
 
         #endregion
